Scripts that work on the cells of a split compound part have to spell out every single cell name. A split can leave many cells, so grouping or fusing them takes long lists or a hand-written filtering loop.

Let cell_names and body_names, and the sub-part name given when listing the cells of a sub-part, use '*' for any run of characters, ignoring case. A complete name still wins over a pattern. For fusing, sub-parts are matched only when no cell matches. Overlap with a pattern is fine, but repeating a complete name, or matching nothing, stays an error.

Every cell or sub-part name that the compound part functions look up in a compound goes through FindName, which returns the first stored name that PythonNameComparer.AreSame accepts and null when there is none. ResolveBodyNames calls it once or twice per input and fills resolved[i] from names[i], so one input can stand for exactly one body. GetSplitCellNames does the same with a single sub-part name. Nothing in these paths lets a script say "all the cells whose names begin like this".

That is awkward because cells are what a split produces, and their names are probably numbered rather than chosen by the user. A script that wants most of them must fetch the list, filter it in Python and hand it back. The service already holds both the stored names and the lookup rules, so it is the right place to do the matching.

The arguments are ready for this. The script layer passes cell_names and body_names straight through to GroupSplitCells and FuseBodies, and it wraps the array from GetSplitCellNames in a StringListAPI. I can therefore keep all signatures as they are, and a string with '*' in it reaches the lookup with no work elsewhere.

Take a compound 'Block' whose SubPartNames are 'Cell-1', 'Cell-2', 'Cell-10' and 'Rib'. With cell_names of 'Cell-*', FindName compares the literal text against each entry and presumably finds nothing, so the present code throws "The argument 'cell_names' names 'Cell-*', which is not a cell of the compound part 'Block'." With the new lookup the same input resolves to 'Cell-1', 'Cell-2' and 'Cell-10', in that stored order, and 'Rib' is left out.

The matching itself goes into a small helper, FindByPattern, beside FindName. It returns an empty list for null or for text without a '*', so ordinary names never become patterns. Otherwise it escapes the text with Regex.Escape and turns only the escaped stars into '.*', anchored at both ends. Dots, brackets and plus signs in a name stay literal, which matters because a user who writes 'Cell.1*' means a dot. Both sides are trimmed and case is ignored, in line with the trimmed, case-insensitive set that ResolveBodyNames already uses for duplicates.

I consider teaching FindName itself about '*', since everything calls it. That is wrong for two reasons. It returns one string, and it also looks up the target in GroupSplitCells, where a pattern has no sensible meaning: cells are gathered into one sub-part, not several. Keeping FindName for complete names and adding a second helper leaves the target lookup exact, and I say so in the summary of GroupSplitCells.

Accepting real regular expressions is another possibility, but it would give meaning to characters that may well occur in names, and most users of part names expect the simple star. I also leave '?' out. One wildcard covers the need, and a second special character only widens the chance of clashing with a stored name.

A clash with '*' itself is still conceivable, because I don't know from here whether the name format check forbids it. So the complete name is always tried first, in both lists, and the pattern only afterwards. If a cell is really called 'A*', then 'A*' means that cell, as it does today. This also gives a clean compatibility argument: only input that would otherwise end in the "which is not a" or the "has no sub-part named" exception can now be read as a pattern.

FuseBodies needs a decision of its own, because it searches two lists. If 'L*' collected hits from both, it could return a sub-part together with cells inside it, which is hardly what anyone wants to fuse. I keep the existing precedence instead: cells are matched first, and sub-part names are considered only if no cell fits. With cells 'L1' and 'L2' and a sub-part 'Left', 'L*' gives the two cells, while 'Le*' gives 'Left'. A script that lists a sub-part by its complete name and also a pattern covering its cells sends both on, just as it could by naming them one by one.

Duplicates need more care than before. The present code has one set, foundNames, and throws "more than once" whenever a resolved name comes up again. Applied to patterns, that would reject ['Cell-*', 'Cell-1'], although the user has done nothing odd, and two overlapping patterns would fail as well. Dropping the check altogether would lose the protection against a name typed twice. So I use two sets: namedBodies holds bodies given by their complete name and still causes the exception, while takenBodies holds everything collected so far and merely prevents a second entry.

With those sets, ['Cell-*', 'Cell-1'] gives 'Cell-1', 'Cell-2', 'Cell-10' without complaint, and ['Cell-10', 'Cell-*'] gives 'Cell-10', 'Cell-1', 'Cell-2'. The input ['Cell-1', 'Cell-1'] still throws as today. The result can now be longer or shorter than the input, so the array indexed by position becomes a list, and the comment promising that resolved[i] belongs to names[i] has to go. For input made only of complete names, the order and content come out exactly as before.

In GetSplitCellNames a complete sub-part name still returns what compound.GetCellNames gives for the stored spelling. Only when that lookup fails do I match the pattern, and then I join the cells of every matching sub-part in stored order. I expect a cell to belong to one sub-part only, so I do not filter repeats there. If nothing matches, the existing "has no sub-part named" message still fits.

I reuse the unknown-name message for a pattern that matches nothing as well. It quotes the text the script gave, the argument and the compound, which is enough to find the mistake. Silently returning no bodies would be worse, since GroupSplitCells and FuseBodies both refuse an empty list on input and should not pass one on after resolving.

Tests should pin down the order for a single pattern, a pattern mixed with a complete name on either side, and two overlapping patterns. They should cover a stored name that contains a literal '*', a name with a dot next to a star, and different case. They should check that a repeated complete name and an unmatched pattern both throw before the gateway is called, that fusing prefers cells to sub-parts, and that listing cells for a pattern joins several sub-parts.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace APIs.Python.Model
 {
@@ -330,7 +331,8 @@
         }
 
         /// <summary>
-        /// Lists the cells of a sub-part of a compound part made by a split.
+        /// Lists the cells of a sub-part of a compound part made by a split. A sub-part name with '*'
+        /// lists the cells of every sub-part it matches.
         /// </summary>
         public string[] GetSplitCellNames(string partName, string subPartName)
         {
@@ -340,19 +342,31 @@
                 throw new PythonAPIException(
                     $"The part '{partName}' is not a compound part made by a split or with grouped sub-parts.");
             }
-            // Same lookup as in RenameSplitSubPart: the stored spelling of the sub-part is what
-            // GetCellNames receives.
-            string foundName = FindName(compound.GetSplitSubPartNames(), subPartName);
-            if (foundName == null)
+            // A complete name is looked up as in RenameSplitSubPart: the stored spelling of the
+            // sub-part is what GetCellNames receives.
+            string[] subPartNames = compound.GetSplitSubPartNames();
+            string foundName = FindName(subPartNames, subPartName);
+            if (foundName != null) { return compound.GetCellNames(foundName); }
+            // Only a name that no sub-part has is read as a pattern.
+            List<string> matchedNames = FindByPattern(subPartNames, subPartName);
+            if (matchedNames.Count == 0)
             {
                 throw new PythonAPIException(
                     $"The compound part '{partName}' has no sub-part named '{subPartName}'.");
             }
-            return compound.GetCellNames(foundName);
+            // The cells are listed sub-part by sub-part, in the order the compound stores them.
+            var cells = new List<string>();
+            foreach (string matchedName in matchedNames)
+            {
+                cells.AddRange(compound.GetCellNames(matchedName));
+            }
+            return cells.ToArray();
         }
 
         /// <summary>
         /// Gathers the cells of a compound part into a single sub-part or into a new cell group.
+        /// The cell names may use '*' for any run of characters; the name of the sub-part the cells
+        /// are gathered into is never read as a pattern.
         /// </summary>
         public string GroupSplitCells(string partName, object cellNames, string subPartName)
         {
@@ -374,7 +388,8 @@
                     "The argument 'cell_names' must name at least one cell.");
             }
             // Cells are looked up only in SubPartNames (no second list is given), and the result
-            // keeps the input order and the stored spellings.
+            // keeps the input order and the stored spellings. A pattern is replaced by the cells
+            // it matches.
             string[] cells = ResolveBodyNames(bodyNames, compound.SubPartNames, null,
                 "cell_names", "cell", partName);
             // With no subPartName, null goes to the gateway as the group name.
@@ -397,7 +412,8 @@
         }
 
         /// <summary>
-        /// Fuses the sub-parts or cells of a compound part into a single sub-part.
+        /// Fuses the sub-parts or cells of a compound part into a single sub-part. The names may use
+        /// '*' for any run of characters.
         /// </summary>
         public string FuseBodies(string partName, object bodyNames)
         {
@@ -413,7 +429,8 @@
                     "The argument 'body_names' must name at least one sub-part or cell.");
             }
             // Each name is looked up first among SubPartNames and then among the split sub-part
-            // names, so a cell and a sub-part may be fused together.
+            // names, so a cell and a sub-part may be fused together. A pattern follows the same
+            // order: it stands for sub-parts only when it matches no cell.
             string[] bodies = ResolveBodyNames(names, compound.SubPartNames,
                 compound.GetSplitSubPartNames(), "body_names", "sub-part or a cell", partName);
             EnsureCommandsAvailable();
@@ -540,41 +557,82 @@
         }
 
         /// <summary>
-        /// Finds the sub-parts or the cells named in the arguments of a compound part function.
+        /// Finds all the given names that match a pattern, in which '*' stands for any run of characters.
+        /// </summary>
+        private static List<string> FindByPattern(IEnumerable<string> names, string pattern)
+        {
+            var found = new List<string>();
+            // Text without a '*' is not a pattern and matches nothing here; FindName handles it.
+            if (pattern == null || pattern.IndexOf('*') < 0) { return found; }
+            // Everything except '*' is escaped, so dots and brackets in a name stay literal.
+            string expression = "^" + Regex.Escape(pattern.Trim()).Replace("\\*", ".*") + "$";
+            foreach (string n in names)
+            {
+                if (Regex.IsMatch(n.Trim(), expression,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    found.Add(n);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the sub-parts or the cells named in the arguments of a compound part function,
+        /// either by their complete names or by patterns with '*'.
         /// </summary>
         private static string[] ResolveBodyNames(string[] names, string[] cellNames,
             string[] subPartNames, string argumentName, string bodyDescription, string partName)
         {
-            // Results keep the positions of the input names, so resolved[i] is the stored name for
-            // names[i].
-            string[] resolved = new string[names.Length];
-            var foundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < names.Length; i++)
+            // Results follow the input order, and the bodies of one pattern follow the stored
+            // order. A pattern may give several bodies, so positions need not agree with names.
+            var resolved = new List<string>();
+            // namedBodies holds the bodies given by a complete name, takenBodies every body that is
+            // already in the result.
+            var namedBodies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var takenBodies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
             {
                 // The cellNames list is searched before subPartNames; a name present in both
                 // resolves to the cellNames entry.
-                string foundName = FindName(cellNames, names[i]);
+                string foundName = FindName(cellNames, name);
                 if (foundName == null && subPartNames != null)
                 {
-                    foundName = FindName(subPartNames, names[i]);
-                }
-                if (foundName == null)
-                {
-                    throw new PythonAPIException(
-                        $"The argument '{argumentName}' names '{names[i]}', which is not a {bodyDescription} of the compound part '{partName}'.");
-                }
-                // Duplicates are found on the resolved names, trimmed and compared
-                // case-insensitively. Input ["A", "a"] where both match the stored "A": the first
-                // Add succeeds, the second fails, and the call throws before the gateway sees
-                // anything.
-                if (!foundNames.Add(foundName.Trim()))
-                {
-                    throw new PythonAPIException(
-                        $"The argument '{argumentName}' names '{names[i]}' more than once.");
-                }
-                resolved[i] = foundName;
-            }
-            return resolved;
+                    foundName = FindName(subPartNames, name);
+                }
+                if (foundName != null)
+                {
+                    // Duplicates are found on the resolved names, trimmed and compared
+                    // case-insensitively. Input ["A", "a"] where both match the stored "A": the
+                    // first Add succeeds, the second fails, and the call throws before the gateway
+                    // sees anything.
+                    if (!namedBodies.Add(foundName.Trim()))
+                    {
+                        throw new PythonAPIException(
+                            $"The argument '{argumentName}' names '{name}' more than once.");
+                    }
+                    // A body that an earlier pattern has already given is not an error.
+                    if (takenBodies.Add(foundName.Trim())) { resolved.Add(foundName); }
+                    continue;
+                }
+                // No body has this complete name, so it is tried as a pattern, on the cells first
+                // and on the sub-parts only when no cell matches.
+                List<string> matchedNames = FindByPattern(cellNames, name);
+                if (matchedNames.Count == 0 && subPartNames != null)
+                {
+                    matchedNames = FindByPattern(subPartNames, name);
+                }
+                if (matchedNames.Count == 0)
+                {
+                    throw new PythonAPIException(
+                        $"The argument '{argumentName}' names '{name}', which is not a {bodyDescription} of the compound part '{partName}'.");
+                }
+                foreach (string matchedName in matchedNames)
+                {
+                    if (takenBodies.Add(matchedName.Trim())) { resolved.Add(matchedName); }
+                }
+            }
+            return resolved.ToArray();
         }
 
         /// <summary>
